When an LNB has more than one provider, pressing the scan button in its properties always scans the first one found, so the others cannot be scanned from there. The user should be asked which provider to scan, each offered once under a name that can be told apart, with the one last scanned at the top while the program runs. Only providers the DVB scanner accepts should count; if there are none, nothing starts. An LNB with a single such provider should go straight to the scanner as now. The waiting cursor must always be cleared.

The scan button of the LNB panel is handled by DoCustomButton. It stores the values from the controls, asks _Lnb for its providers with the All, Parent and Children flags combined, and if the result is not empty it takes element zero, casts it to Providers.DvbTunerProvider and hands it to SatIpProperties.StartScannerDialog. The comment there says as much: the scan uses the first provider found for this LNB. Nothing looks at the second element or tells the user that there was one.

That is the whole cause. The request is deliberately wide, since it asks for parents and children as well, so a result with several entries is probably quite ordinary. Which entry comes first is decided by the provider tree and not by the user. Someone who wants the second provider has no way to get it from this panel, and someone who gets the wrong one only finds out once the scanner is open.

The natural remedy is to ask. PlatformDialogs.ShowCustomListDlg takes a list of strings and a callback with the chosen index, which is exactly the shape needed, and the existing Button_Scan text serves as its title, so no new translated text is required. I considered putting a permanent selector on the panel instead. But the providers are read after GetParametersFromUI, and the values stored there may well affect them, so a selector filled when the panel opens could be out of date by the time the button is pressed. Asking at the moment of the scan avoids that.

The question should only appear when there is something to decide. With one candidate, DoCustomButton starts the scanner directly and returns whatever StartScannerDialog reports, so a failed start still gives false and a good one still gives true. With no candidate it falls through to the existing return true, as an empty provider list does today.

Before counting candidates I want to clean the list. The present cast uses the as operator, so a first entry of some other type becomes null and is passed to the scanner in that state. Once entries are shown to a user, offering one that cannot be scanned makes no sense, so GetScanTargets skips whatever is not a DvbTunerProvider. This is a small visible difference: if the first entry is of another kind and the second is suitable, the second is now scanned, and if nothing is suitable, no scanner is started.

The combined flags could also return the same object by more than one route. I compare by reference and keep the first occurrence only. Without that, an LNB with one real provider returned twice would raise a pointless question with two identical lines. Comparing captions instead would be wrong, because two different providers may share a name and both must stay reachable.

Shared names do need handling, though, since two equal lines give the user nothing to choose by. I number only the captions that occur more than once, so two providers called Sat appear as Sat (1) and Sat (2), while a unique name stays as it is. The provider object itself is not renamed; the number lives only in the small ScanTarget object that pairs a provider with the text shown for it.

Rescanning the same provider is a likely habit, so the last one started goes to the top. I keep it in a static field because the choice has to outlive the panel instance, and I set it only when StartScannerDialog returns true, so a failed start does not disturb the order. I leave the second argument of the list call at -1; it probably means that no line is preselected, and moving the entry achieves the aim without relying on that. Nothing is written to settings, so the memory ends with the program.

The order of these two steps matters. If the list were rearranged first and numbered afterwards, scanning Sat (2) would turn it into Sat (1) the next time, and the user would be misled by the very label meant to help. Numbering therefore follows the order in which the LNB returns its providers, and only then is the last scanned entry moved. After scanning Sat (2), the next list reads Sat (2), Sat (1). The numbers can still shift if the set of providers itself changes, which seems acceptable for a label.

Take an LNB that returns Sat A and then Sat B. Under the present lines the count is 2, element zero is Sat A, and Sat A is scanned every time. Under the new lines the list shows Sat A and Sat B, picking index 1 scans Sat B, and the next press shows Sat B first and Sat A second. If only Sat A is returned, no list appears in either case and its scanner opens at once.

The start itself moves into one method, StartScan, since both the direct route and the list callback need it. Today the waiting cursor is reset separately on the failure path and on the success path, but not if StartScannerDialog throws. A finally block covers all three and leaves one place to get right. An exception still propagates as before; it simply no longer leaves the cursor behind.

The return value for the list route takes some thought. The callback may run before ShowCustomListDlg returns or later, depending on the platform, and I should check this. I start from true and let the callback overwrite it, so that a start that fails while the list call is still running is reported as false, like a direct one. If the callback comes later, or the user dismisses the list, the answer is true, the same as when there is nothing to scan. The callback also ignores an index outside the list, in case dismissal is signalled that way.

The constructor makes the same provider request when the panel opens and discards the result, probably so that the providers exist before the controls are built. I put the flag combination in a constant used by both calls, so the set prepared on opening and the set offered for scanning cannot drift apart. I do not wrap the call itself in a helper, because the two callers have nothing else in common: one ignores the result and the other filters it.

Tests should pin down the behaviour around the count: no usable provider starts nothing and returns true, one starts without a question and passes the scanner's result through, and two lead to a list in which index 1 starts the second. Beyond that, a repeated object must appear once, equal captions must get distinct numbers that survive the move to the top, and a failed start must leave the order alone. A scanner call that throws should still end with the waiting cursor switched off.

@@ -439,6 +439,13 @@
 		//-- data
 		protected static Providers.Satellite.Objects.Lnb _Lnb;
 
+		// The same set of providers is requested when the panel opens and when it scans.
+		private const Providers.EGetProvidersType _LnbProvidersType =
+			Providers.EGetProvidersType.All | Providers.EGetProvidersType.Parent | Providers.EGetProvidersType.Children;
+
+		// Static, so that the last choice outlives this panel.
+		private static Providers.DvbTunerProvider _LastScanProvider;
+
 		private LnbPropertiesHelper _LnbPropertiesHelper = new LnbPropertiesHelper();
 
 		public LnbProperties(ContextParams cp, DlgPanelInitParams imps) : base(cp)
@@ -448,7 +455,7 @@
 			if (imps != null)
 				_ResultAction = imps.ResultAction;
 			if (_Lnb != null)
-				_Lnb.PublicGetProviders(Providers.EGetProvidersType.All | Providers.EGetProvidersType.Parent | Providers.EGetProvidersType.Children);
+				_Lnb.PublicGetProviders(_LnbProvidersType);
 
 			Providers.TvSourceItem tun = _Lnb.GetParent();
 			// The LNB's position under its parent tuner is used as the port index.
@@ -491,6 +498,54 @@
 		}
 
 
+		/// <summary>
+		/// Providers of this LNB that the scanner accepts, in the order they are offered.
+		/// </summary>
+		private static List<ScanTarget> GetScanTargets()
+		{
+			var allProviders = _Lnb.PublicGetProviders(_LnbProvidersType);
+			var targets = new List<ScanTarget>();
+			for (int a = 0; a < allProviders.Count; a++)
+			{
+				var provider = allProviders[a] as Providers.DvbTunerProvider;
+				if (provider == null)
+					continue;
+				// The combined flags may return the same provider more than once.
+				if (!targets.Any(t => ReferenceEquals(t.Provider, provider)))
+					targets.Add(new ScanTarget(provider));
+			}
+
+			// Numbers are given before the reordering, so that they do not move between providers.
+			NumberEqualCaptions(targets);
+			MoveLastScannedToTop(targets);
+			return targets;
+		}
+
+		private static void NumberEqualCaptions(List<ScanTarget> targets)
+		{
+			var repeated = targets.GroupBy(t => t.Caption).Where(same => same.Count() > 1).ToList();
+			foreach (var same in repeated)
+			{
+				int number = 1;
+				foreach (var target in same)
+				{
+					target.Caption += " (" + number + ")";
+					number++;
+				}
+			}
+		}
+
+		private static void MoveLastScannedToTop(List<ScanTarget> targets)
+		{
+			int last = targets.FindIndex(t => ReferenceEquals(t.Provider, _LastScanProvider));
+			if (last > 0)
+			{
+				var target = targets[last];
+				targets.RemoveAt(last);
+				targets.Insert(0, target);
+			}
+		}
+
 		private void GetParametersFromUI()
 		{
 			_LnbPropertiesHelper.GetParametersFromUI();
@@ -499,24 +554,57 @@
 		public override bool DoCustomButton()
 		{
 			GetParametersFromUI();
-			var allProviders = _Lnb.PublicGetProviders(Providers.EGetProvidersType.All | Providers.EGetProvidersType.Parent | Providers.EGetProvidersType.Children);
-			if (allProviders.Count > 0)
-			{
-				OwnerAppWindow.MouseManager.SetWaitingCursor(true);
-
-				// The scan uses the first provider found for this LNB.
-				var ddd = allProviders[0] as Providers.DvbTunerProvider;
-				if (!SatIpProperties.StartScannerDialog(OwnerAppWindow, ddd))
-				{
-					OwnerAppWindow.MouseManager.SetWaitingCursor(false);
-					return false;
-				}
+			var targets = GetScanTargets();
+			// The user is asked only when there is something to choose from.
+			if (targets.Count > 1)
+				return ChooseAndStartScan(targets);
+			if (targets.Count == 1)
+				return StartScan(targets[0]);
+			return true;
+		}
+
+		#endregion models
+
+		#region scan
+
+		/// <summary>
+		/// Lets the user pick one of several providers and scans it.
+		/// </summary>
+		private bool ChooseAndStartScan(List<ScanTarget> targets)
+		{
+			var strList = new List<string>();
+			foreach (var target in targets)
+				strList.Add(target.Caption);
+
+			// Stays true when the list is dismissed or answered after this method has returned.
+			bool result = true;
+			PlatformDialogs.ShowCustomListDlg(strList, -1, Loc.g.GetString("Button_Scan"), (int index) =>
+			{
+				if (index >= 0 && index < targets.Count)
+					result = StartScan(targets[index]);
+			}, false);
+			return result;
+		}
+
+		private bool StartScan(ScanTarget target)
+		{
+			bool started;
+			OwnerAppWindow.MouseManager.SetWaitingCursor(true);
+			try
+			{
+				started = SatIpProperties.StartScannerDialog(OwnerAppWindow, target.Provider);
+			}
+			finally
+			{
 				OwnerAppWindow.MouseManager.SetWaitingCursor(false);
 			}
-			return true;
-		}
-
-		#endregion models
+
+			if (started)
+				_LastScanProvider = target.Provider;
+			return started;
+		}
+
+		#endregion scan
 
 		public override BaseDlgPanel.EResult DoSelfOK(bool isHardwareKey)
 		{
@@ -534,5 +622,20 @@
 			_ResultAction = null;
 			return false;
 		}
+
+		/// <summary>
+		/// A provider that can be scanned and the text it is offered under.
+		/// </summary>
+		private class ScanTarget
+		{
+			public readonly Providers.DvbTunerProvider Provider;
+			public string Caption;
+
+			public ScanTarget(Providers.DvbTunerProvider provider)
+			{
+				Provider = provider;
+				Caption = provider.GetCaption();
+			}
+		}
 	}
 }
